Once volumes are in a BoundingVolumeList, there is no proper way to take them out again. Callers have to change the exposed VolumeList directly, and the list's collection box then still covers volumes that are gone. As a result, the broad-phase test and the debug box stay too large until someone calls UpdateBoundingVolume, which also updates every child.

The list should be able to remove a single volume or all of them and keep its collection box correct. It should also report how many volumes it holds.

Right now the list can only grow through its own API. Add appends the volume and widens `_collectionBox` through `CollisionHelper.ExtendBoundingBox`. The comment there says the box is only extended and that UpdateBoundingVolume rebuilds it. UpdateBoundingVolume does rebuild it, but it first calls `vol.UpdateBoundingVolume()` on every child. That is the right job once per frame, and too much for a simple removal. Nothing shrinks the box when a volume leaves the list. The only way out today is `VolumeList.Remove` or `VolumeList.Clear()` on the public list, which changes `_volumes` behind the class's back. I know the physics management code already does `_pickableSingleObjects.VolumeList.Clear()`, so the need is real.

A stale collection box matters in two places. Two of the four Intersects overloads use `_collectionBox` as an early reject. A box that is too large does not give wrong results, because the per-child loop still decides. It does cost child tests that could be skipped. The early-reject branch is also where `RemoveIntersection` clears stored intersections, so with an oversized box that clearing runs later than it should. Draw also outlines `TopLevelBox`, which is probably the collection box, so the debug view shows a frame around volumes that no longer exist.

I want two operations on the list itself. `Remove` takes one volume. It returns whether the volume was present, like `List<T>.Remove`, so callers can tell a no-op apart. Only when something was actually removed does it rebuild the collection box. `Clear` empties the list and resets the box to `new BoundingBox()`, the same value the constructor uses. A cleared list then is indistinguishable from a fresh one. I also expose `Count`, so callers can ask for the size without going through `VolumeList`.

For the rebuild I considered calling UpdateBoundingVolume from Remove. I reject that because it changes every remaining child as a side effect, and a removal should not move anything else. Instead I add a small private helper, `RebuildCollectionBox`. It starts from `new BoundingBox()` and extends the box with each remaining child's current `GetSurroundingBox()`, without updating the children. It starts from the same default box as UpdateBoundingVolume and the constructor, so a rebuilt box matches what those paths produce. That includes the fact that the default box sits at the origin, which I leave as it is. I do not fold UpdateBoundingVolume into the helper, because that method has to interleave the child update with the read, as its own comment explains.

Here is an example, assuming `ExtendBoundingBox` merges the mins and maxes, which is probably what it does. A list holds box A from (10,10,10) to (12,12,12) and box B from (-5,0,0) to (-4,1,1). After two Adds the collection box is (-5,0,0) to (12,12,12). If a caller removes B through `VolumeList.Remove(B)` today, the box stays at (-5,0,0) to (12,12,12). With the new `Remove(B)`, it returns true and the box becomes (0,0,0) to (12,12,12). The origin stays inside because of the default starting box. `Remove(B)` a second time returns false and leaves the box alone. `Clear()` gives a zero count and the box (0,0,0) to (0,0,0).

On edge cases: removing the last volume through `Remove` rebuilds from an empty list, which yields the default box, the same as `Clear`. Removing a volume that appears twice removes only the first occurrence, as `List<T>.Remove` does. The rebuild then still includes the second copy. I leave any intersection state stored inside the removed volume alone. That state belongs to the volume, not to the list, and it probably clears itself the next time that volume is tested elsewhere.

Nothing existing changes behaviour. Add still extends the box, and I only correct its comment so that it names Remove as a rebuilding path too. `VolumeList` stays public and mutable, so every current caller compiles and behaves the same. Moving the physics management code to `Clear()` can come separately.

A test should pin down the numbers from the example. After removing the far volume, `TopLevelBox` has shrunk. A second removal returns false. After `Clear`, `Count` is zero and the box equals `new BoundingBox()`. Another check is that a volume lying only inside the removed child's old area no longer passes the collection-box test.

@@ -20,6 +20,11 @@
         public List<AbstractBoundingVolume> VolumeList {get{ return _volumes; }}
 
         /// <summary>
+        /// Anzahl der Bounding Volumes in der Liste.
+        /// </summary>
+        public int Count { get { return _volumes.Count; } }
+
+        /// <summary>
         /// Neue Liste von Bounding Volumes erzeugen.
         /// </summary>
         public BoundingVolumeList()
@@ -36,8 +41,32 @@
         public void Add(AbstractBoundingVolume newOne)
         {
             _volumes.Add(newOne);
-            // The collection box is extended, not rebuilt. UpdateBoundingVolume rebuilds it.
+            // The collection box is extended, not rebuilt. UpdateBoundingVolume and Remove rebuild it.
             _collectionBox = CollisionHelper.ExtendBoundingBox(_collectionBox, newOne.GetSurroundingBox());
+        }
+
+        /// <summary>
+        /// Entfernt dieses Bounding Volume aus der Liste und baut die umgebende Box neu auf.
+        /// </summary>
+        /// <param name="toRemove">Volume to remove.</param>
+        /// <returns>If the volume was in the list.</returns>
+        public bool Remove(AbstractBoundingVolume toRemove)
+        {
+            if (!_volumes.Remove(toRemove))
+                return false;
+            // The box cannot be shrunk in place, so it is rebuilt from the remaining children.
+            RebuildCollectionBox();
+            return true;
+        }
+
+        /// <summary>
+        /// Entfernt alle Bounding Volumes aus der Liste.
+        /// </summary>
+        public void Clear()
+        {
+            _volumes.Clear();
+            // Same default box as a new, empty list.
+            _collectionBox = new BoundingBox();
         }
 
         /// <summary>
@@ -51,6 +80,18 @@
             foreach (AbstractBoundingVolume vol in VolumeList)
             {
                 vol.UpdateBoundingVolume();
+                _collectionBox = CollisionHelper.ExtendBoundingBox(_collectionBox, vol.GetSurroundingBox());
+            }
+        }
+
+        /// <summary>
+        /// Baut die umgebende Box aus den aktuellen Boxen der Kinder neu auf, ohne diese zu aktualisieren.
+        /// </summary>
+        private void RebuildCollectionBox()
+        {
+            _collectionBox = new BoundingBox();
+            foreach (AbstractBoundingVolume vol in _volumes)
+            {
                 _collectionBox = CollisionHelper.ExtendBoundingBox(_collectionBox, vol.GetSurroundingBox());
             }
         }
